Zoom properties have no notion of a zoom step. An application that offers zoom in and zoom out commands, such as toolbar buttons, menu items or keyboard shortcuts, has to work out the next zoom factor itself. It also has to keep that value within the minimum and maximum, and guess whether another step would change anything. Repeatedly adding a float step drifts, so the factor ends up at values like 1.7000002.

The wanted outcome is a configurable step, either added or applied as a ratio. Zooming in or out by whole steps should stay within the bounds and report whether the factor changed. It should also be possible to ask whether a further step is possible, so commands can be disabled at the limits. Reset and serialization should include the new settings.

Today `ZoomProperties` holds a zoom factor, its lower and upper bounds, two gesture switches and the intercepted mouse messages. The only way to change the factor from code is to assign `ZoomFactor`. The setter clamps the value with `Math.Max( this.minZoomFactor, Math.Min( value, this.maxZoomFactor ) )` and stays silent when the clamped value equals the current one. The panel probably does its own step arithmetic for wheel and gesture zooming, because it clamps against `MinZoomFactor` and `MaxZoomFactor` by hand before assigning. An application that wants a zoom-in button has to repeat all of that.

Doing it by hand goes wrong in small ways. `ZoomFactor += 0.1f` accumulates float error, so after a few steps the factor is no longer a clean 1.5. At the maximum, the assignment silently clamps and the caller cannot tell that nothing happened. A caller can check `ZoomFactor < MaxZoomFactor` to disable a button, but that check is wrong when a minimum above the maximum wins. It is also wrong when the factor sits outside the bounds, which the class allows because changing a bound does not re-clamp the factor. Only this class knows its clamping rule, so this class should own the stepping.

I want three things. The first is a step size, `ZoomStep`, with a default of 0.1. The second is a choice of how the step is applied, in a new `ZoomStepStyle` enum with `Linear` and `Proportional`. The third is methods that move the factor by steps, with read-only answers to whether a step in each direction would change anything. `ZoomIn` and `ZoomOut` are the one-step conveniences. `Zoom( int steps )` takes any count, positive or negative, so a wheel handler with several notches can step once. Each returns true only when `ZoomFactor` actually changed. `CanZoomIn` and `CanZoomOut` are what a UI uses to enable its commands.

I considered one additive step and nothing else, but zoom UIs commonly multiply. With `Proportional`, stepping in from 1 gives 1.1, then 1.21. Stepping out divides by the same ratio, so one step out undoes one step in, and the factor never reaches zero however far it is stepped out. `Linear` is the default because it matches the default step of 0.1 and gives the predictable 1.0, 1.1, 1.2 sequence. In proportional mode the factor is computed as the current factor times `Math.Pow( 1 + step, steps )`, so a multi-step call is a single operation rather than a loop.

Drift in linear mode is handled by doing the arithmetic in double and rounding to `LinearStepDecimals`, which is four places, before narrowing to float. With the default step, 0.1f widened to double is 0.10000000149, and 1 plus that rounds to 1.1, which becomes 1.1f. After five steps the factor is exactly 1.5f instead of something like 1.5000001f. I do not round in proportional mode. There the values are not meant to land on a decimal grid, and rounding could swallow steps at very small factors. The cost in linear mode is that a step below 0.00005 is lost to the rounding, so I state in the `ZoomStep` documentation that linear steps are rounded to four decimals. I also considered snapping to multiples of the step. I rejected it because it would move an off-grid factor like 1.05 to 1.1 instead of 1.15, which surprises a caller who set 1.05 on purpose.

The clamping rule moves into a private `ClampZoomFactor`, and the `ZoomFactor` setter calls it. The existing comment about `Math.Max` being applied last, with its example of 20 becoming 10 and 0.05 becoming 0.1, moves there too, because the stepping code now relies on the same rule. Setter behaviour does not change: the expression is identical and the early return on equal values stays.

One case needs care. Because bound changes do not re-clamp, the factor can sit at 12 while the maximum is 10. A naive zoom-in would compute 12.1, clamp it to 10, and so zoom in by making the factor smaller. I do not want a step to move against its direction. So when the clamped target lies on the wrong side of the current factor for the sign of the steps, the stepped factor is the current one, and `ZoomIn` returns false. A step out from 12 computes 11.9, clamps to 10, and moves down as asked, so the factor returns into range. The same guard makes `CanZoomIn` false in that situation, which is the honest answer.

`CanZoomIn` and `CanZoomOut` compare the stepped factor for plus or minus one step with the current one. Because the stepped factor has already been clamped and guarded, they agree with what `ZoomIn` and `ZoomOut` would do, including when the minimum exceeds the maximum. In that case the clamp always yields the minimum, so both are false once the factor equals it. They are marked `Browsable( false )` and hidden from designer serialization, since they are derived state.

`Zoom` calls the public `ZoomFactor` setter rather than writing the field, so the `ZoomFactor` notification is raised through the usual path. The setter clamps a second time, which is harmless because the clamp is idempotent. A value between the bounds passes through unchanged. When the minimum exceeds the maximum, clamping the minimum again still gives the minimum. A step count of zero returns the current factor and therefore false.

`ZoomStep` rejects values that are not finite numbers greater than zero with an `ArgumentOutOfRangeException`. I write the test as `!( value > 0f )` so that NaN fails along with zero and negative values, and check infinity separately. A zero step would make every command a no-op, a negative step would reverse zoom in and zoom out, and an infinite one would jump straight to a bound. `ZoomStepStyle` rejects undefined enum values with `InvalidEnumArgumentException`, which lives in `System.ComponentModel`, already imported. Both follow the existing pattern of returning early on an unchanged value and notifying otherwise, with two new ids, `ZoomStep` and `ZoomStepStyle`. I append the ids at the end of `ZoomPropertyIds` so the existing members keep their numeric values.

Serialization and reset have to know about the new settings. `ShouldSerialize` gains exact comparisons against `DefaultZoomStep` and `DefaultZoomStepStyle`, in line with the existing float checks. `Reset` sets both back through their properties after `InterceptedMessages`, so listeners hear about them. The new defaults are constants that feed the `DefaultValue` attributes as well, as the existing comment on the constants asks. Existing serialized panels contain neither property, so they load with a linear step of 0.1.

Here are two worked examples with the default bounds of 0.1 and 10. Starting at 1 in linear mode, the present code offers only `ZoomFactor += 0.1f`, repeated by hand, which drifts and never says when it hits 10. With the new members, `ZoomIn` five times gives exactly 1.5f and returns true each time. From 9.95, `ZoomIn` computes 10.05, clamps to 10 and returns true. A further `ZoomIn` computes 10.1, clamps to 10, sees no change and returns false, and `CanZoomIn` is false. In proportional mode from 1, `Zoom( 2 )` gives 1.21 and `Zoom( -2 )` returns to 1.

A test should check that linear steps land on clean decimals over many repetitions. It should check that proportional in-then-out returns to the start within float precision, and that stepping at either bound returns false without a notification. It should cover the factor above the maximum, where zoom in is refused and zoom out enters the range. It should cover a minimum above the maximum, that invalid steps and styles throw, and that `ShouldSerialize` and `Reset` cover both new properties. The existing callers are untouched: `ZoomFactor`, the bounds, `MouseInteractionIsAllowed`, `ShouldSerialize` and `Reset` keep their signatures and their behaviour for every existing property.

@@ -15,6 +15,17 @@
 		MouseWheelZoom = 0x1,
 		/// <summary>Dragging with the left mouse button pans the panel.</summary>
 		MousePan = 0x2,
+	}
+
+	/// <summary>
+	/// How <see cref="ZoomProperties.ZoomStep"/> is applied when the zoom factor is stepped.
+	/// </summary>
+	public enum ZoomStepStyle
+	{
+		/// <summary>Each step adds the step to, or subtracts it from, the zoom factor.</summary>
+		Linear,
+		/// <summary>Each step multiplies the zoom factor by one plus the step, or divides it by one plus the step.</summary>
+		Proportional,
 	}
 
 	/// <summary>
@@ -34,6 +45,10 @@
 		AllowZoomingWithGestures,
 		/// <summary>ZoomProperties.InterceptedMessages</summary>
 		InterceptedMessages,
+		/// <summary>ZoomProperties.ZoomStep</summary>
+		ZoomStep,
+		/// <summary>ZoomProperties.ZoomStepStyle</summary>
+		ZoomStepStyle,
 	}
 
 	/// <summary>
@@ -52,6 +67,11 @@
 		/// so changing a default here changes it everywhere.
 		/// </summary>
 		private const ZoomPanelMessages DefaultInterceptedMessages = ZoomPanelMessages.MouseWheelZoom | ZoomPanelMessages.MousePan;
+		private const float DefaultZoomStep = 0.1f;
+		private const ZoomStepStyle DefaultZoomStepStyle = ZoomStepStyle.Linear;
+		// Linear steps are rounded to this many decimals so repeated steps of 0.1 land on 1.1, 1.2
+		// and so on instead of drifting.
+		private const int LinearStepDecimals = 4;
 
 		private float zoomFactor = DefaultZoomFactor;
 		private float minZoomFactor = DefaultMinZoomFactor;
@@ -59,6 +79,8 @@
 		private bool allowPanningWithGestures = true;
 		private bool allowZoomingWithGestures = true;
 		private ZoomPanelMessages interceptedMessages = DefaultInterceptedMessages;
+		private float zoomStep = DefaultZoomStep;
+		private ZoomStepStyle zoomStepStyle = DefaultZoomStepStyle;
 
 		#endregion // Member Variables
 
@@ -74,9 +96,8 @@
 			get { return this.zoomFactor; }
 			set
 			{
-				// Math.Max is applied last, so a minimum above the maximum wins. With the default
-				// bounds, 20 becomes 10 and 0.05 becomes 0.1.
-				value = Math.Max( this.minZoomFactor, Math.Min( value, this.maxZoomFactor ) );
+				// The same clamping that stepped zooming uses; see ClampZoomFactor.
+				value = this.ClampZoomFactor( value );
 
 				// A value that clamps to the current one raises no change notification.
 				if ( value == this.zoomFactor )
@@ -173,6 +194,71 @@
 				this.interceptedMessages = value;
 				this.NotifyPropChange( ZoomPropertyIds.InterceptedMessages );
 			}
+		}
+
+		/// <summary>
+		/// The amount by which <see cref="ZoomIn"/>, <see cref="ZoomOut"/> and <see cref="Zoom"/> change the
+		/// <see cref="ZoomFactor"/> per step; how it is applied depends on <see cref="ZoomStepStyle"/>.
+		/// Linear steps are rounded to four decimals.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a finite number greater than zero.</exception>
+		[DefaultValue( DefaultZoomStep )]
+		public float ZoomStep
+		{
+			get { return this.zoomStep; }
+			set
+			{
+				// NaN fails the comparison as well, so it is rejected along with zero and negative values.
+				if ( !( value > 0f ) || float.IsInfinity( value ) )
+					throw new ArgumentOutOfRangeException( "value", value, "ZoomStep must be a finite number greater than zero." );
+
+				if ( value == this.zoomStep )
+					return;
+
+				this.zoomStep = value;
+				this.NotifyPropChange( ZoomPropertyIds.ZoomStep );
+			}
+		}
+
+		/// <summary>
+		/// Whether <see cref="ZoomStep"/> is added to the zoom factor or applied as a ratio.
+		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">The value is not a defined <see cref="Misc.ZoomStepStyle"/>.</exception>
+		[DefaultValue( DefaultZoomStepStyle )]
+		public ZoomStepStyle ZoomStepStyle
+		{
+			get { return this.zoomStepStyle; }
+			set
+			{
+				if ( !Enum.IsDefined( typeof( ZoomStepStyle ), value ) )
+					throw new InvalidEnumArgumentException( "value", (int)value, typeof( ZoomStepStyle ) );
+
+				if ( value == this.zoomStepStyle )
+					return;
+
+				this.zoomStepStyle = value;
+				this.NotifyPropChange( ZoomPropertyIds.ZoomStepStyle );
+			}
+		}
+
+		/// <summary>
+		/// Whether <see cref="ZoomIn"/> would change the <see cref="ZoomFactor"/>.
+		/// </summary>
+		[Browsable( false )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public bool CanZoomIn
+		{
+			get { return this.GetSteppedZoomFactor( 1 ) != this.zoomFactor; }
+		}
+
+		/// <summary>
+		/// Whether <see cref="ZoomOut"/> would change the <see cref="ZoomFactor"/>.
+		/// </summary>
+		[Browsable( false )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public bool CanZoomOut
+		{
+			get { return this.GetSteppedZoomFactor( -1 ) != this.zoomFactor; }
 		}
 
 		#endregion // Properties
@@ -192,6 +278,81 @@
 			// mouse message was sent.
 			return ( this.interceptedMessages & message ) != 0
 				&& ( Control.ModifierKeys & Keys.Control ) == Keys.Control;
+		}
+
+		/// <summary>
+		/// Increases the <see cref="ZoomFactor"/> by one <see cref="ZoomStep"/>. Returns true if the zoom factor changed.
+		/// </summary>
+		public bool ZoomIn()
+		{
+			return this.Zoom( 1 );
+		}
+
+		/// <summary>
+		/// Decreases the <see cref="ZoomFactor"/> by one <see cref="ZoomStep"/>. Returns true if the zoom factor changed.
+		/// </summary>
+		public bool ZoomOut()
+		{
+			return this.Zoom( -1 );
+		}
+
+		/// <summary>
+		/// Changes the <see cref="ZoomFactor"/> by <paramref name="steps"/> steps, positive to zoom in and negative
+		/// to zoom out, keeping it between <see cref="MinZoomFactor"/> and <see cref="MaxZoomFactor"/>.
+		/// Returns true if the zoom factor changed.
+		/// </summary>
+		public bool Zoom( int steps )
+		{
+			float newZoomFactor = this.GetSteppedZoomFactor( steps );
+
+			if ( newZoomFactor == this.zoomFactor )
+				return false;
+
+			// The setter clamps again, which leaves an already clamped value as it is, and raises
+			// the change notification.
+			this.ZoomFactor = newZoomFactor;
+			return true;
+		}
+
+		/// <summary>
+		/// The zoom factor that results from stepping the current one by the given number of steps.
+		/// </summary>
+		private float GetSteppedZoomFactor( int steps )
+		{
+			if ( steps == 0 )
+				return this.zoomFactor;
+
+			double stepped;
+
+			if ( this.zoomStepStyle == ZoomStepStyle.Proportional )
+			{
+				// Dividing instead of subtracting lets a step out undo a step in, and the factor
+				// never reaches zero however far it is stepped out.
+				stepped = this.zoomFactor * Math.Pow( 1.0 + this.zoomStep, steps );
+			}
+			else
+			{
+				stepped = Math.Round( this.zoomFactor + (double)steps * this.zoomStep, LinearStepDecimals );
+			}
+
+			float target = this.ClampZoomFactor( (float)stepped );
+
+			// The bounds do not re-clamp the current factor, so it may lie outside them. A step never
+			// moves the factor against its direction; zooming in above the maximum leaves it as it is.
+			if ( steps > 0 ? target < this.zoomFactor : target > this.zoomFactor )
+				return this.zoomFactor;
+
+			return target;
+		}
+
+		/// <summary>
+		/// Keeps a zoom factor between <see cref="MinZoomFactor"/> and <see cref="MaxZoomFactor"/>.
+		/// </summary>
+		private float ClampZoomFactor( float value )
+		{
+			// Math.Max is applied last, so a minimum above the maximum wins. With the default
+			// bounds, 20 becomes 10 and 0.05 becomes 0.1.
+			return Math.Max( this.minZoomFactor, Math.Min( value, this.maxZoomFactor ) );
 		}
 
 		/// <summary>
@@ -207,6 +368,8 @@
 				|| !this.allowPanningWithGestures
 				|| !this.allowZoomingWithGestures
 				|| this.interceptedMessages != DefaultInterceptedMessages
+				|| this.zoomStep != DefaultZoomStep
+				|| this.zoomStepStyle != DefaultZoomStepStyle
 				|| this.ShouldSerializeTag();
 		}
 
@@ -223,6 +386,8 @@
 			this.AllowPanningWithGestures = true;
 			this.AllowZoomingWithGestures = true;
 			this.InterceptedMessages = DefaultInterceptedMessages;
+			this.ZoomStep = DefaultZoomStep;
+			this.ZoomStepStyle = DefaultZoomStepStyle;
 			this.Tag = null;
 		}
 
